The employee row spreads single facts over several columns: a name in three parts, three addresses of three lines each, a set of allowance amounts and three leave balances. It offers no way to read any of them as one value, so each caller has to join or add the columns itself. That easily leaves doubled spaces or stray commas, or loses a whole total to one missing amount. We want the employee to supply these combined values, treating blank and missing parts sensibly, with the stored columns, saving and form binding unaffected.

The class is a flat row, and its own comments describe the awkwardness. FullName is a separate column that does not follow the name parts. The address comment says that nothing joins the three lines. The wage comment warns that Salary 10000 plus a null HRA gives null. Each of these leaves a small job to whoever reads the row, and each job has a trap in it. The reading rules belong next to the columns they describe.

The text groups go wrong quietly. Suppose FName is "First", MName is null and LName is "Last". Putting a space between the three parts by hand gives "First", two spaces, then "Last", because a null string concatenates as nothing while both separators stay. With BuildFullName the empty middle part is dropped before the separators go in, so the result is "First Last" with one space. If all three parts are blank, the result is an empty string rather than a pair of spaces.

Addresses add a second problem, because people often type a comma at the end of a line. Take Address as "Plot 4,", Address1 as two spaces and Address2 as "Pune 411001". A plain join with a comma and a space gives "Plot 4,,", then a run of spaces and another comma, before the last line. GetAddressText trims spaces, tabs, line breaks and commas from both ends of each line, skips what is then empty, and returns "Plot 4, Pune 411001".

The amounts fail differently. HRA, Travel and the rest are nullable doubles, and in C# the sum of a nullable with a missing value is missing. With HRA at 2000, Travel at null and DA at 500.5, writing HRA + Travel + DA gives null, although two real amounts are present. GetAllowanceTotal gives 2500.5 for the same row, provided the other allowance columns are null as well.

The first design question is whether these should be properties or methods. Get-only properties would read slightly better at the call site, but this type is passed to db.Entry for inserts and updates, and the employee form casts the current item of a binding source to it. A public property can surface as a grid column, and it may confuse any code that walks the properties as columns. A method does neither, so methods are the safer choice for an entity.

The second question is whether FullName should simply become derived. I decide against it. It is a stored column, the form reads it into its name box, and existing rows may hold names that do not match their parts. Turning its getter into a computation would change what those callers get. BuildFullName therefore only reports what the parts make at this moment, and a caller that wants to refresh the column assigns the result itself.

All three address groups get the same treatment. Address, FAddress and PrevJobAddress share the shape of three free-text lines, so handling only the first would leave two of them with the old problem. Each method takes an optional separator that defaults to a comma and a space. A printed form that wants one line per row can pass Environment.NewLine instead and still benefit from the blank lines being skipped.

Both text uses go through one private helper, JoinParts, so there is one rule for what counts as blank. This means a comma at the edge of a name part is stripped too, which seems right: a name ending in a comma is almost certainly a typing slip. Commas inside a part stay, so "Block B, Wing 2" survives whole. The stored strings are never modified; only the returned text is cleaned.

For the allowances I have to decide what belongs in the sum. I take HRA, Travel, Comm, DA, Medical, Admin, Education, Allowance and ConvanceAllowance. Salary and BasicSalary stay out, because which of them is the right base depends on the calculation, and Salary may already include some of these amounts. LwfAmt and InsAmt stay out as well, since nothing marks them as additions. The comment on the method lists the columns, so a caller can see the exact scope.

One assumption here still has to be checked against the data: that the Allowance column holds an amount of its own and not a total someone has already worked out from the others. If it were such a total, the sum would count those amounts twice. It sits beside ConvanceAllowance as a plain nullable amount, so a separate figure is the more probable reading, and I go with that.

The two totals deliberately differ when nothing is stored. GetAllowanceTotal returns a plain double and gives 0, because its main use is being added to a base, and a null there would bring back the very trap the wage comment warns about. With Salary at 10000 and no allowances at all, Salary plus the total is 10000. A missing Salary still makes that expression null, which is correct, since the base really is unknown.

Leave balances follow the opposite rule, because the comment on them says that null means no value rather than zero. With PL at 4, CL at null and SL at 0.5, GetLeaveBalance returns 4.5, where direct addition gives null. With all three null it returns null, so a screen can still tell an employee with no recorded balance from one who has used everything up. SumPresent produces that nullable result, and the allowance method turns it into zero for its own purpose.

Some comments have to move with this. The address comment stops being true in saying that nothing joins the lines, so it now says that nothing checks them and points to the joining methods. The wage, leave and FullName comments gain a short pointer each. The header still rightly says that no property has logic, and it now explains that the combined values are methods which write nothing back. The only new import is System.Collections.Generic, for the list in the join helper.

Tests should pin the rules rather than the happy path: a missing middle name gives one space, an address line made only of spaces or commas disappears, an inner comma stays, and a custom separator is honoured in all three groups. For the numbers, one missing amount must not wipe the total, an empty set gives 0 for allowances but null for leave, and 0.5 keeps its fraction. One more test should confirm that FullName is unchanged after BuildFullName is called, and that changing a part alters the next result.

@@ -4,9 +4,12 @@
  * details, nominee and reference contacts, and leave balances. It has no child collections or
  * navigation properties, so related masters are reached only through the nullable id fields. No
  * property has logic: every value, including ones that look derived such as FullName, is stored
- * exactly as assigned.
+ * exactly as assigned. Values that combine several columns (the built name, the address texts, the
+ * allowance total and the leave balance) are methods, so they add no column and no bindable
+ * property; each reads the current values on every call and writes nothing back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Liabrary.Models.EmpMst
 {
@@ -31,27 +34,76 @@
         public string LName { get; set; }
         /// <summary>
         /// FullName is its own column, not built from FName, MName and LName; editing a name part
-        /// leaves it unchanged until code writes it again.
+        /// leaves it unchanged until code writes it again. BuildFullName gives the name that the
+        /// parts make now.
         /// </summary>
         public string FullName { get; set; }
+        /// <summary>
+        /// FName, MName and LName in that order with one space between them; blank parts are left
+        /// out. Returns an empty string when all three are blank, and never assigns FullName.
+        /// </summary>
+        public string BuildFullName()
+        {
+            return JoinParts(" ", FName, MName, LName);
+        }
         public string ChqName { get; set; }
         /// <summary>
         /// Each address is stored as three free-text lines, here and in the FAddress and
-        /// PrevJobAddress groups; nothing joins or checks them.
+        /// PrevJobAddress groups; nothing checks them. GetAddressText, GetFAddressText and
+        /// GetPrevJobAddressText join the lines of their group for reading.
         /// </summary>
         public string Address { get; set; }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
+        /// <summary>
+        /// The Address lines as one text, blank lines left out; empty when all three are blank.
+        /// </summary>
+        public string GetAddressText(string separator = ", ")
+        {
+            return JoinParts(separator, Address, Address1, Address2);
+        }
         public string Phone { get; set; }
         public string MobNo { get; set; }
         public string Married { get; set; }
         public string FAddress { get; set; }
         public string FAddress1 { get; set; }
         public string FAddress2 { get; set; }
+        /// <summary>
+        /// The FAddress lines as one text, by the same rules as GetAddressText.
+        /// </summary>
+        public string GetFAddressText(string separator = ", ")
+        {
+            return JoinParts(separator, FAddress, FAddress1, FAddress2);
+        }
         public string PrevJobComp { get; set; }
         public string PrevJobAddress { get; set; }
         public string PrevJobAddress1 { get; set; }
         public string PrevJobAddress2 { get; set; }
+        /// <summary>
+        /// The PrevJobAddress lines as one text, by the same rules as GetAddressText.
+        /// </summary>
+        public string GetPrevJobAddressText(string separator = ", ")
+        {
+            return JoinParts(separator, PrevJobAddress, PrevJobAddress1, PrevJobAddress2);
+        }
+        /// <summary>
+        /// Characters dropped from both ends of a part before it is joined; a comma typed at the
+        /// end of an address line would otherwise double up with the separator.
+        /// </summary>
+        private static readonly char[] PartEdges = { ' ', '\t', '\r', '\n', ',' };
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = (part ?? string.Empty).Trim(PartEdges);
+                if (text.Length > 0)
+                {
+                    kept.Add(text);
+                }
+            }
+            return string.Join(separator, kept);
+        }
         public string PrevJobMobNo { get; set; }
         /// <summary>
         /// Ids of related masters are int?, so null means no link; this class does not check that a
@@ -88,7 +140,7 @@
         /// <summary>
         /// Wage and salary amounts are double?, so arithmetic on a missing value yields null:
         /// Salary 10000 plus HRA null gives null, not 10000; use ?? 0 where a missing amount should
-        /// count as zero.
+        /// count as zero. GetAllowanceTotal already does so for the allowance amounts.
         /// </summary>
         public double? DayWage { get; set; }
         public double? ActDayWage { get; set; }
@@ -116,6 +168,16 @@
         public double? InsAmt { get; set; }
         public double? Allowance { get; set; }
         public double? ConvanceAllowance { get; set; }
+        /// <summary>
+        /// Sum of HRA, Travel, Comm, DA, Medical, Admin, Education, Allowance and
+        /// ConvanceAllowance, a missing amount counting as zero. Salary, BasicSalary, LwfAmt and
+        /// InsAmt are left out; the caller adds the base it needs.
+        /// </summary>
+        public double GetAllowanceTotal()
+        {
+            return SumPresent(HRA, Travel, Comm, DA, Medical, Admin, Education,
+                Allowance, ConvanceAllowance) ?? 0;
+        }
         public DateTime? PFJoinDate { get; set; }
         public DateTime? AcDate { get; set; }
         public string AcNo { get; set; }
@@ -140,11 +202,34 @@
         public string FatherHusband { get; set; }
         /// <summary>
         /// PL, CL and SL are double?, so fractional values such as 0.5 fit, and null means no value
-        /// rather than zero.
+        /// rather than zero. GetLeaveBalance keeps that difference.
         /// </summary>
         public double? PL { get; set; }
         public double? CL { get; set; }
         public double? SL { get; set; }
+        /// <summary>
+        /// PL, CL and SL added together, skipping the missing ones; null only when all three are
+        /// missing.
+        /// </summary>
+        public double? GetLeaveBalance()
+        {
+            return SumPresent(PL, CL, SL);
+        }
+        /// <summary>
+        /// Adds the amounts that have a value; null when none of them has one.
+        /// </summary>
+        private static double? SumPresent(params double?[] amounts)
+        {
+            double? total = null;
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0) + amount.Value;
+                }
+            }
+            return total;
+        }
         /// <summary>
         /// CrtBy, CrtDate, MdfBy and MdfDate are plain properties with no logic; they hold only
         /// what callers assign.
